CreateTransferAsync builds its two failure results by hand, in two different layouts, and each one repeats the step that joins the error values with "; " into Message. If that message format ever changes, both copies have to be kept in step. The method also carries noise: an alias for the actor parameter, and a local flag that is set to false and never changed, which suggests a deferral path that does not exist. The method should be easier to read, with one place deciding how a failed result is shaped. Outcomes, messages, stages and flags must stay exactly as they are today.

CreateTransferAsync has two early exits before anything is persisted. When ValidateCreate returns false, it calls OnCreateValidationFailed and returns a StockTransferCreateResult with Outcome RequestInvalid, Errors set to the shared errors list, and Message set to the error values joined with "; ". When the tuple from ValidateAgainstRequestAsync has a false Item1, it sets stage to 5 and returns a result with Outcome ValidationFailed, the same Errors list, and a Message made of "Validation failed at stage {stage}: " followed by the same join. The two results differ only in outcome and message prefix, yet each is written out in full: one as an aligned multi-line initializer, the other as a single long line.

The repetition matters because the summary comment promises that both validators feed one errors list whose values are joined with "; " into Message. Today that promise rests on two copies of the same expression. If someone changes the separator or how errors are projected in one branch, the other branch silently drifts. The single-line version is also hard to read next to the multi-line one, so the two are easy to compare wrongly.

Two smaller things make the method harder to read than it needs to be. The first is var user = actor. It adds a second name for the same reference and nothing else; all three calls that take it could take actor directly. The second is approvalNotificationDeferred. It is declared as false, never reassigned anywhere in the method, and copied into ApprovalNotificationDeferred on the success result. A reader naturally looks for the branch that sets it to true and finds none. The local implies a deferral path this method does not have.

I want one small private static factory in the partial class that takes the outcome, the errors list and an optional message prefix. It returns a StockTransferCreateResult with Outcome, Errors and Message filled in, where Message is the prefix followed by the joined error values. The RequestInvalid branch calls it with no prefix, and the ValidationFailed branch passes the interpolated "Validation failed at stage {stage}: " text. The join then lives in exactly one place, and the doc comment on the factory can state the format.

I considered putting the whole stage-5 message inside the factory, or giving it an enum-driven prefix. That would hide the stage number from the branch that sets it. Today, stage = 5 sits right next to the message that reports it, and keeping the interpolation at the call site keeps that link visible. I also considered a factory for the success result. The success path is built only once and carries transfer-specific fields, so a helper there would add indirection without removing any repetition.

For the deferral flag, the smallest honest change is to drop the local and write ApprovalNotificationDeferred = false in the success initializer, with a short comment that this path never defers the approval notification. I keep the explicit false instead of leaving the property out, because I do not want to depend on whatever default the result type gives the property. Probably that default is false, but writing it out removes the question.

Ordering has to stay the same. In the RequestInvalid branch, OnCreateValidationFailed still runs before the result is built. The join still reads the errors list at the moment of return, after the validators that have run have appended to it. In the ValidationFailed branch, stage is still set to 5 before the message is formatted, so the interpolation still produces 5. Errors is still the same list instance and not a copy, because the factory assigns the reference it receives. The factory cannot throw on a non-null list, so the catch block and the stage it reports are unaffected.

As an example, say the request fails ValidateCreate and errors holds two entries with values A and B. Today the result has Outcome RequestInvalid, Errors pointing at that list, and Message "A; B". Afterwards the factory is called with no prefix, so the prefix is empty and Message is still "A; B". Now say the request passes but the picked items do not, with one error whose value is C. Today Message is "Validation failed at stage 5: C". Afterwards the factory gets that same interpolated prefix and yields exactly the same string. For an empty errors list, both versions produce an empty join: the RequestInvalid message is the empty string, and the ValidationFailed message ends with the colon and space.

The success path changes only in that actor is passed where user was, and ApprovalNotificationDeferred gets a literal instead of a local that always held false. Created results therefore still carry false for that flag, along with the same transfer, message and notification outcomes. Stage assignments 2, 4, 5, 6, 7 and 8 stay where they are, and so do the cancellation rethrow and the wrapping in StockTransferCreateException.

Nothing outside this method has to change. The factory is private to the partial class, and I give it a name specific to creation so it is unlikely to clash with helpers in the sibling partial files. That still needs a quick check across the partials before it lands. The public signature of CreateTransferAsync is untouched, so the caller that wraps it in the stock-claim write lock keeps working as is. CompleteTransferItemDeliveryAsync is unrelated to this and stays as it is.

The tests should pin down the observable shape. A request rejected by ValidateCreate should give RequestInvalid, the same Errors instance that was filled, and a Message equal to the values joined by "; ". A picked-item failure should give ValidationFailed with a Message starting with "Validation failed at stage 5: ". A successful create should report ApprovalNotificationDeferred as false. A test with multiple errors is worth having so the separator is actually exercised, and a test with no errors would cover the empty-join edge in both branches.

@@ -31,28 +31,21 @@
         request.SelectedItemIds  ??= new List<int>();
         request.Waypoints        ??= new List<StockTransferWaypointRequest>();
 
-        var user = actor;
         var errors = new List<KeyValuePair<string, string>>();
 
         // Stage tracking for diagnosing failures; carried by StockTransferCreateException.
         int stage = 2;
-        var approvalNotificationDeferred = false;
         try
         {
             // Phase 1: Validate
-            if (!ValidateCreate(organizationId, request, errors, user))
+            if (!ValidateCreate(organizationId, request, errors, actor))
             {
                 OnCreateValidationFailed(request, errors);
-                return new StockTransferCreateResult
-                {
-                    Outcome  = StockTransferCreateOutcome.RequestInvalid,
-                    Errors   = errors,
-                    Message  = string.Join("; ", errors.Select(e => e.Value))
-                };
+                return BuildCreateFailure(StockTransferCreateOutcome.RequestInvalid, errors);
             }
 
             // Collect picked items and validate them against the request
-            var pickedItems = await ValidateAgainstRequestAsync(organizationId, request, errors, user);
+            var pickedItems = await ValidateAgainstRequestAsync(organizationId, request, errors, actor);
             stage = 4;
 
             // Item1 is the success flag of the tuple from ValidateAgainstRequestAsync; the whole
@@ -60,11 +53,14 @@
             if (!pickedItems.Item1)
             {
                 stage = 5;
-                return new StockTransferCreateResult { Outcome = StockTransferCreateOutcome.ValidationFailed, Errors = errors, Message = $"Validation failed at stage {stage}: " + string.Join("; ", errors.Select(e => e.Value)) };
+                return BuildCreateFailure(
+                    StockTransferCreateOutcome.ValidationFailed,
+                    errors,
+                    $"Validation failed at stage {stage}: ");
             }
 
             // Phase 2: Persist
-            var transfer = await PersistAndNotifyAsync(organizationId, request, pickedItems, user);
+            var transfer = await PersistAndNotifyAsync(organizationId, request, pickedItems, actor);
             stage = 6;
 
             // Saving before notifications means they run only for a persisted transfer; if this
@@ -83,7 +79,8 @@
                 Message = GetCreationMessage(transfer),
                 AutoCompletedAtCompletedJob = shortageAlreadyCompleted,
                 ApprovalRequested = approvalRequested,
-                ApprovalNotificationDeferred = approvalNotificationDeferred
+                // This path never defers the approval notification.
+                ApprovalNotificationDeferred = false
             };
         }
         catch (OperationCanceledException)
@@ -98,6 +95,23 @@
             // DispatchPostCreateNotificationsAsync reports 7.
             throw new StockTransferCreateException(stage, ex);
         }
+    }
+
+    /// <summary>
+    /// Builds a failed create result that carries the shared errors list; Message is the prefix
+    /// followed by the error values joined with "; ".
+    /// </summary>
+    private static StockTransferCreateResult BuildCreateFailure(
+        StockTransferCreateOutcome outcome,
+        List<KeyValuePair<string, string>> errors,
+        string messagePrefix = "")
+    {
+        return new StockTransferCreateResult
+        {
+            Outcome  = outcome,
+            Errors   = errors,
+            Message  = messagePrefix + string.Join("; ", errors.Select(e => e.Value))
+        };
     }
 
     private async Task CompleteTransferItemDeliveryAsync(LocationTransferLog transfer, LocationTransferItem transferItem)
